The start-up tests mostly check that a sequence begins, not that it ends cleanly. A first run without a skip is never checked for tearing the intro down or freeing its textures. The splash test shows the cross-promo camera turned off but never shows it coming back. Closing the credits with a click is not checked for resetting the credits state. A saved sound-off flag is never booted with. Snap view is not checked for bringing up the pause menu or for resuming.

Cover each of these endings, so a clip, camera or pause that stays stuck is caught.

These tests walk through the boot paths, the intro, the splash, the credits, the toggles and pausing. Most cases stop once the sequence has visibly started. Take the case `IntroEndWithoutASkipLoadsLevelOne`. It runs `Frames(95)` after `Boot()` and checks only that `Application.loadedLevelName` is "LevelsForest" and that the level type is `Intro`. It does not check that the intro clip and skip button are gone, that the intro's materials are freed, or that the level was loaded once. A path that loaded the level but left the intro clip on the stage, or loaded it twice, would pass.

The skip paths are held to a higher standard. The replay case and the narrow-screen case both assert that no key in `TextureManager.instance.materials.Keys` starts with the intro's swf prefix after a skip. The first-run skip case only counts LevelsForest loads after its extra 95 frames. So the most common path, a first run at normal width, never checks texture release at all.

I add the same three teardown checks to the first-run skip case after the 95 frames: `Intro` is null, `SkipBtn` is null, and no key starts with "swf/Yuki_UI_Intro.swf/". I place them after the wait rather than right after the skip. The narrow-screen case shows the low-resolution textures are gone six frames after the skip, and this case only waits five before its first checks.

To make that "gone" check mean something, the same case also asserts at frame 25, where the skip button is clicked, that the button exists and that intro keys with the full-resolution prefix are present. It also asserts that no key carries the ".low" prefix. That pins the width-based choice from the other side, because the narrow-screen case only shows what 1024 selects. Without the presence check, a wrong prefix would make the later `DoesNotContain` pass trivially.

For the unskipped intro, I keep the existing assertions and add that `Game.currentLevel` is 1 and that "[analytics] screen Intro_Skip" was not printed. Nothing was clicked, so logging the skip screen would be a bug in the analytics path. I then run another `Frames(95)` and assert a single "[scene] LevelsForest" count, followed by the same teardown checks. At frame 95 the level is freshly loaded, and I do not know whether the intro is destroyed in that same frame. Putting the teardown checks 95 frames later avoids pinning an arbitrary frame while still catching a leak. For example, today a run that reaches LevelsForest at frame 95 with the intro still parented to the stage passes. With the new lines it fails at `Assert.Null(Stage.Find("Intro"))` at frame 190.

The splash case is named for keeping the cross-promo camera off for one and a half seconds, but it only looks at frame 40, where the camera is off. Half of the behaviour is missing: a splash that never turned the camera back on would pass. I extend the case rather than adding a near-duplicate. After the frame-40 checks it runs `Frames(80)` and asserts `CrossPromoCam.enabled` is true. At 120 frames, the camera is past one and a half seconds at any frame rate below 80 per second. That is a bound, not an exact switch-on frame, in the same spirit as the other frame counts in the file. The name changes to say the camera comes back. Nothing refers to test method names, so that is safe.

The saved flags are tested from one side only. The later-run case saves `MusicEnabled` as 1 and shows that this means music off. The toggle case shows that clicking Sound saves `AudioEnabled` as 1, so the same convention holds for sound. No case ever boots with sound saved off, so a later run that ignored the saved `AudioEnabled` would go unnoticed. I add a case that saves `AudioEnabled` as 1 and calls `BootLater()`. It asserts that `Game.AudioEnabled` is false while `Game.MusicEnabled` is true and the camera audio is not muted. The two flags must not bleed into each other.

The new case then clicks the Music button and asserts zero "[sound] ClickFront" lines. The toggle case's three clicks yield only two click sounds, which shows that a click made with sound off is silent. With sound off from the start, a single click must therefore log nothing. Clicking Sound turns sound back on, and `Game.AudioEnabled` becomes true. A further Music click then has to print a ClickFront line. I assert only that a line was printed, not an exact count, because I cannot tell whether the click that turns sound on makes a sound itself.

In the credits case, the final close by click checks only that the `Credits` clip is null. The natural close earlier in the same case checks both `IsInCredits` and `KillOutro`. A click close that removed the clip but left `IsInCredits` true would break the next visit to the main screen. I add the same two checks after the click close, plus an assertion that no `Outro` clip exists, since no outro was ever played on this path. I then open the credits once more and assert `IsInCredits` is true again, which shows the click close left the screen reusable.

The pause case shows that snap view sets `Game.gameIsPaused` and adds the "icone" clip, and that leaving snap view removes the clip. It never checks that the player can get back into the level. The application-pause path in the same case shows the pause menu and is undone by "InGame/PauseMenu/Resume". I assert that snap view brings up the same pause menu. After leaving snap view, clicking Resume must clear `gameIsPaused` and put `Time.timeScale` back to 1. Without this, a snap view that left the timescale at 0 behind a hidden menu would leave the level frozen and still pass.

I considered one broad helper asserting "everything torn down" for each case. The checks differ per path, though: a clip here, a camera flag there, a saved preference elsewhere. Writing them out in each case keeps the style of the file, which repeats short `Assert.Null(Stage.Find(...))` and `DoesNotContain` lines rather than factoring them out. I also avoided asserting exact frame numbers for teardown, for the same reason the existing cases use generous counts.

Every call in the new lines already appears in the file in the same form. That covers `Stage.Find`, `Printed`, `Count`, `Click`, `Frames`, `PlayerPrefs.SetInt`, `BootLater`, the `SwfCameraManager` members, and the `TextureManager` key checks through `System.Linq`. No import is needed, and no existing assertion is weakened or removed. No existing comment is reworded.

@@ -22,6 +22,11 @@
         Assert.True(Printed("[sound] Intro_Audio"));
         Assert.Null(Stage.Find("SkipBtn"));
         Frames(15);
+        // At normal width the full-resolution intro is loaded, not the ".low" one, and the skip
+        // button is there to be clicked.
+        Assert.NotNull(Stage.Find("SkipBtn"));
+        Assert.Contains(TextureManager.instance.materials.Keys, k => k.StartsWith("swf/Yuki_UI_Intro.swf/"));
+        Assert.DoesNotContain(TextureManager.instance.materials.Keys, k => k.StartsWith("swf/Yuki_UI_Intro.swf.low/"));
         Click("SkipBtn");
         Frames(5);
         Assert.Equal("LevelsForest", Application.loadedLevelName);
@@ -32,6 +37,11 @@
         Assert.True(Printed("[analytics] screen Intro_Skip"));
         Frames(95);
         Assert.Equal(1, Count("[scene] LevelsForest"));
+        // By then the intro clip and its skip button are gone and no material key with the intro's
+        // swf path prefix is left, as after a replay skip.
+        Assert.Null(Stage.Find("Intro"));
+        Assert.Null(Stage.Find("SkipBtn"));
+        Assert.DoesNotContain(TextureManager.instance.materials.Keys, k => k.StartsWith("swf/Yuki_UI_Intro.swf/"));
     }
 
     [Fact]
@@ -42,6 +52,16 @@
         Frames(95);
         Assert.Equal("LevelsForest", Application.loadedLevelName);
         Assert.Equal(Game.LevelType.Intro, Game.currentLevelType);
+        // It is level 1, and with nothing clicked no skip screen is logged.
+        Assert.Equal(1, Game.currentLevel);
+        Assert.False(Printed("[analytics] screen Intro_Skip"));
+        // 95 frames later the level has still been loaded only once, and the intro is torn down
+        // and its textures freed just as after a skip.
+        Frames(95);
+        Assert.Equal(1, Count("[scene] LevelsForest"));
+        Assert.Null(Stage.Find("Intro"));
+        Assert.Null(Stage.Find("SkipBtn"));
+        Assert.DoesNotContain(TextureManager.instance.materials.Keys, k => k.StartsWith("swf/Yuki_UI_Intro.swf/"));
     }
 
     [Fact]
@@ -64,7 +84,27 @@
     }
 
     [Fact]
-    public void SplashKeepsTheCrossPromoCameraOffForOneAndAHalfSeconds()
+    public void LaterRunWithSoundSavedOffStartsSilentButKeepsTheMusic()
+    {
+        // A saved AudioEnabled of 1 stands for sound off, just as a saved MusicEnabled of 1 stands
+        // for music off. It leaves the music on and the camera audio unmuted.
+        PlayerPrefs.SetInt("AudioEnabled", 1);
+        BootLater();
+        Assert.False(Game.AudioEnabled);
+        Assert.True(Game.MusicEnabled);
+        Assert.False(SwfCameraManager.Instance.audio.mute);
+        // With sound off from the start, a click logs no click sound.
+        Click("MainScreen/Music");
+        Assert.Equal(0, Count("[sound] ClickFront"));
+        // Turning sound back on makes the next click audible again.
+        Click("MainScreen/Sound");
+        Assert.True(Game.AudioEnabled);
+        Click("MainScreen/Music");
+        Assert.True(Printed("[sound] ClickFront"));
+    }
+
+    [Fact]
+    public void SplashKeepsTheCrossPromoCameraOffForOneAndAHalfSecondsThenTurnsItBackOn()
     {
         PlayerPrefs.SetInt("PlayedOnce", 1);
         Boot();
@@ -72,6 +112,9 @@
         Frames(40);
         Assert.NotNull(Stage.Find("SplashAllalor"));
         Assert.False(SwfCameraManager.Instance.CrossPromoCam.enabled);
+        // Eighty frames later, well past the one and a half seconds, the camera is back on.
+        Frames(80);
+        Assert.True(SwfCameraManager.Instance.CrossPromoCam.enabled);
     }
 
     [Fact]
@@ -141,6 +184,14 @@
         Click("MainScreen/Credits");
         Click("Credits");
         Assert.Null(Stage.Find("Credits"));
+        // Closing by a click resets the credits state just as rolling to the end does, and with no
+        // outro played there is no Outro clip to tear down.
+        Assert.False(SwfCameraManager.MainScreen.IsInCredits);
+        Assert.False(SwfCameraManager.Instance.KillOutro);
+        Assert.Null(Stage.Find("Outro"));
+        // The main screen can open the credits again afterwards.
+        Click("MainScreen/Credits");
+        Assert.True(SwfCameraManager.MainScreen.IsInCredits);
     }
 
     [Fact]
@@ -224,8 +275,13 @@
         SwfCameraManager.Instance.OnWindowsSnapView(true);
         Assert.True(Game.gameIsPaused);
         Assert.NotNull(Stage.Find("icone"));
+        Assert.True(Stage.Find("InGame/PauseMenu").visible);
         SwfCameraManager.Instance.OnWindowsSnapView(false);
         Assert.Null(Stage.Find("icone"));
+        // After snap view, Resume brings the level back as it does after an application pause.
+        Click("InGame/PauseMenu/Resume");
+        Assert.False(Game.gameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
